The date-finder tests only step through a row whose match occurs twice. Nothing checks a row with a single occurrence: that repeated double-clicks keep the selection in place and that the counter reads 1 of 1. Nothing checks that searching again, or with a shorter expression list, replaces the list. Stale groups or doubled rows would pass unnoticed. The code that reads the rows is also copied in two tests, and the expected default rows are written inline. Add the missing cases and share the reading and the expected rows.

Today the pane is exercised four ways. The first test runs the default expressions and compares the rows. The second double-clicks the row for 2021年3月5日 three times and checks the selection and the counter label. The third saves, reloads and searches again. The fourth covers the unsaved-document dialog. Every row this suite steps through has two occurrences. The only wrap it pins down is going from the second place back to the first.

A row with one occurrence is a different case for any counter that steps and wraps. The next index after the only one must be the same one, so the selection must not move. It must not jump to some other place or fall off the end. The label must keep a total of 1. The default search already produces two such rows, 工期180日历天 and 2021年9月1日, each with count 1. Covering them costs nothing beyond a pane and a few clicks.

The other gap is what a second press of label_findstart does to the list. A pane that fills a ListView and its groups can easily add to what is already there instead of clearing it. No current test presses the search twice on the same pane. The third test searches only once, on a reopened pane instance. Doubled rows, or a group left over from an expression that has since been deleted from textBox_setting, would slip through every existing assertion.

For the single-occurrence case I use a fresh pane for each match. The label's format changes after the first click. The second test shows "选中1/2个" first and "选中2 / 2个" after, and I do not want the test to depend on whether switching rows resets that. So each match gets its own document and pane. I click its row three times, expecting "选中1/1个", then "选中1 / 1个" twice. The selection must be the same every time. This follows the pattern of the existing stepping test: the format without spaces on the first click, spaces afterwards, and the numerator back at 1 after a wrap.

The values follow from Text. It begins with 计划开工日期, six characters. 2021年3月5日 occupies positions 6 to 14, then the comma at 15, 竣工日期 at 16 to 19, and 2021年9月1日 at 20 to 28. After the comma at 29, 工期180日历天 starts at 30. So the 9月1日 row must select (20, 9) on every click, and the 工期 row must select (30, 8). I compute both with Text.IndexOf and the match's Length, as the second test does. That keeps the test readable if the sample text ever changes.

To click those rows I need to find them. The second test uses list.Items[1] and explains in a comment why that index is the first date row. I leave that test exactly as it is, because the index also pins the order. For the new test I add a small lookup that picks the single item whose text contains the match with one space before it and two after. The row texts look like "2 2021年9月1日  1", so " 2021年9月1日  " hits exactly that row. The leading space matters. In a list where both "工期180日历天" and "180日历天" could appear, " 180日历天  " does not match "1 工期180日历天  1", because 工期 sits directly before the digits. Using Single rather than First also makes the test fail loudly if a match ever shows up in two rows.

For the repeated search, one test presses read_default and then label_findstart twice on the same pane. It expects exactly the three default rows. Then it sets textBox_setting to the date expression alone and searches once more. Now it expects only the two date rows. Stale rows and stale groups that still hold rows both fail it: no row may still carry the 工期[为：:]?\d+(日历天|天|个月) header. Because the check reads each item's Group.Header, a row still pointing to the old group would show up in the comparison.

The first test and the new search test need the same three default rows, so the inline array moves into a static readonly field. Its comment explains the numbering per group and the two spaces before the count, the remark the first test carried inline. The first test's assertion compares against that field. The three strings are the same ones character for character, so the check is no looser.

The lambda that turns the list into "header | text" strings is duplicated between the first and third tests, and the new search test needs it twice more. I move it into one helper that takes the pane and returns the string array. It touches the ListView, so it must run on the UI thread. Every caller already calls it inside Host.Run, and its doc comment says so. In the third test only the return line changes; the click on label_findstart of the reopened pane stays where it is.

I considered folding the single-occurrence rows into the second test's loop. That would make one long test mix two counters and depend on how the label behaves when the row changes, which nothing pins down today. Separate tests also name the failure better. I likewise considered checking repeated searches in the third test, which already searches on a reopened pane. But that test is about what persists, and adding to it would blur that.

The helpers rely on Host.Pane returning the pane typed as the requested control, which the existing calls probably do, since the results are passed straight back to Host.Field. Both new tests create their own documents through Host.Docx, as the others do, and run in the same Word collection. They do not touch the saved settings, so the third test's persisted state is not disturbed.

The file header gets one more sentence: each search replaces the whole list. That is now a pinned behaviour worth stating next to the grouping and double-click description. The other comments stay true. The second test's remark that the 工期 row comes first, "as the previous test shows", still holds, because the first test still compares against the ordered default rows.

@@ -2,7 +2,7 @@
  * Tests the date-finder pane. The labels load and save the regular expressions in textBox_setting
  * and start a search, and the list view groups each expression's matches under that expression.
  * Each item's text holds the row number, the match and its count, and double-clicking an item
- * steps through that match's places in the document.
+ * steps through that match's places in the document. Each search replaces the whole list.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,34 @@
         /// </summary>
         private const string Text = "计划开工日期2021年3月5日，竣工日期2021年9月1日，工期180日历天。开工日期2021年3月5日。";
 
+        /// <summary>
+        /// The rows that the default expressions give for <see cref="Text"/>. Numbering restarts in
+        /// each group, and two spaces separate the match from its count.
+        /// </summary>
+        private static readonly string[] DefaultRows =
+        {
+            @"工期[为：:]?\d+(日历天|天|个月) | 1 工期180日历天  1",
+            @"\d{4}年\d{1,2}月\d{1,2}日 | 1 2021年3月5日  2",
+            @"\d{4}年\d{1,2}月\d{1,2}日 | 2 2021年9月1日  1",
+        };
+
+        /// <summary>
+        /// Reads each row of the list as "group header | item text". Call it on the UI thread.
+        /// </summary>
+        private static string[] Rows(UserControl_finddate pane)
+        {
+            return Host.Field<ListView>(pane, "listView1").Items.Cast<ListViewItem>()
+                .Select(i => i.Group.Header + " | " + i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the one row whose match is exactly <paramref name="match"/>. Call it on the UI thread.
+        /// </summary>
+        private static ListViewItem Row(ListView list, string match)
+        {
+            return list.Items.Cast<ListViewItem>().Single(i => i.Text.Contains(" " + match + "  "));
+        }
+
         [Fact]
         public void FindsDatesAndDurationsWithCountsUnderTheirExpressions()
         {
@@ -30,16 +58,9 @@
                 // holds.
                 Host.MouseUp(Host.Field<Label>(pane, "read_default"));
                 Host.MouseUp(Host.Field<Label>(pane, "label_findstart"));
-                return Host.Field<ListView>(pane, "listView1").Items.Cast<ListViewItem>()
-                    .Select(i => i.Group.Header + " | " + i.Text).ToArray();
+                return Rows(pane);
             });
-            // Numbering restarts in each group, and two spaces separate the match from its count.
-            Assert.Equal(new[]
-            {
-                @"工期[为：:]?\d+(日历天|天|个月) | 1 工期180日历天  1",
-                @"\d{4}年\d{1,2}月\d{1,2}日 | 1 2021年3月5日  2",
-                @"\d{4}年\d{1,2}月\d{1,2}日 | 2 2021年9月1日  1",
-            }, items);
+            Assert.Equal(DefaultRows, items);
         }
 
         [Fact]
@@ -63,6 +84,31 @@
                 Host.Run(() => Host.DoubleClick(list, list.Items[1]));
                 Assert.Equal(Tuple.Create(step.Item1, "2021年3月5日".Length), Host.Selection());
                 Assert.Equal(step.Item2, Host.Run(() => label.Text));
+            }
+        }
+
+        [Fact]
+        public void DoubleClicksOnASingleOccurrenceKeepTheSamePlace()
+        {
+            // 工期180日历天 and 2021年9月1日 each occur once, so every click lands on the same place
+            // and only the label's format changes after the first click. Each gets its own pane so
+            // that no earlier row's clicks affect the label.
+            foreach (var match in new[] { "工期180日历天", "2021年9月1日" })
+            {
+                var pane = Host.Pane<UserControl_finddate>(Host.Docx("dates.docx", Text));
+                var list = Host.Run(() =>
+                {
+                    Host.MouseUp(Host.Field<Label>(pane, "read_default"));
+                    Host.MouseUp(Host.Field<Label>(pane, "label_findstart"));
+                    return Host.Field<ListView>(pane, "listView1");
+                });
+                Label label = Host.Field<Label>(pane, "label_numoffind");
+                foreach (var expected in new[] { "选中1/1个", "选中1 / 1个", "选中1 / 1个" })
+                {
+                    Host.Run(() => Host.DoubleClick(list, Row(list, match)));
+                    Assert.Equal(Tuple.Create(Text.IndexOf(match), match.Length), Host.Selection());
+                    Assert.Equal(expected, Host.Run(() => label.Text));
+                }
             }
         }
 
@@ -91,8 +137,7 @@
             var items = Host.Run(() =>
             {
                 Host.MouseUp(Host.Field<Label>(reopened, "label_findstart"));
-                return Host.Field<ListView>(reopened, "listView1").Items.Cast<ListViewItem>()
-                    .Select(i => i.Group.Header + " | " + i.Text).ToArray();
+                return Rows(reopened);
             });
             // Without the 工期 expression only "180日历天" matches, and its group comes after the date
             // group.
@@ -102,6 +147,33 @@
                 @"\d{4}年\d{1,2}月\d{1,2}日 | 2 2021年9月1日  1",
                 @"\d+日历天 | 1 180日历天  1",
             }, items);
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesTheListInsteadOfAddingToIt()
+        {
+            var pane = Host.Pane<UserControl_finddate>(Host.Docx("dates.docx", Text));
+            var again = Host.Run(() =>
+            {
+                Host.MouseUp(Host.Field<Label>(pane, "read_default"));
+                Host.MouseUp(Host.Field<Label>(pane, "label_findstart"));
+                Host.MouseUp(Host.Field<Label>(pane, "label_findstart"));
+                return Rows(pane);
+            });
+            // The same expressions searched twice give each row once.
+            Assert.Equal(DefaultRows, again);
+            var narrowed = Host.Run(() =>
+            {
+                Host.Field<TextBox>(pane, "textBox_setting").Text = @"\d{4}年\d{1,2}月\d{1,2}日";
+                Host.MouseUp(Host.Field<Label>(pane, "label_findstart"));
+                return Rows(pane);
+            });
+            // With only the date expression left, the 工期 group and its row are gone.
+            Assert.Equal(new[]
+            {
+                @"\d{4}年\d{1,2}月\d{1,2}日 | 1 2021年3月5日  2",
+                @"\d{4}年\d{1,2}月\d{1,2}日 | 2 2021年9月1日  1",
+            }, narrowed);
         }
 
         [Fact]
